A borderless window's caption drag doesn't behave like a normal window. When the form is maximised, dragging its caption does nothing. The user has to double-click or use the caption button to restore it before they can move it. Dragging a restored window to the top edge of the screen also does nothing, where a standard window would maximise. Both forms that use this chrome should get the familiar behaviour. Dragging a maximised window should pop it back to its normal size under the cursor and keep dragging. Releasing a real drag at the top of the screen should maximise it. A plain click or double-click should behave exactly as today.

Today the caption drag is three closures that share `start`, `origin` and `dragging`. `down` records the cursor and the form location on a left press. `move` repositions the form only when `form.WindowState == FormWindowState.Normal`. `up` clears the flag. The comment next to that condition says the restriction exists so a maximised window cannot be dragged out of place. That is sound as far as it goes: moving a maximised form's `Location` would leave it maximised but shifted, which is wrong. The consequence is that a maximised borderless form is frozen under a caption drag. A standard Windows caption instead treats that gesture as "restore and carry on dragging". So does every native window the user has beside ours. The opposite gesture, dropping a window on the top of the screen to maximise it, is missing for the same reason: nothing looks at where the drag ends.

The wanted behaviour splits into two moments of the same gesture. During the move, a maximised form should restore once the mouse has travelled far enough. On release, a normal form that was really dragged should maximise if the cursor is on the top edge of the working area. Both belong in the existing caption closures. The caption's children are hooked with the same handlers, so the label on the caption gets the behaviour for free, and buttons stay excluded as before.

The first question is when to restore. Restoring on the first `MouseMove` would be wrong. A double-click on the caption toggles maximise, and its first press is a `MouseDown` followed almost always by a pixel or two of jitter. Restoring there would make double-click unreliable on a maximised window. Windows solves this with the drag rectangle. `SystemInformation.DragSize` lives in `System.Windows.Forms`, which the file already imports. So I only restore once the cursor is at least `DragSize.Width` away horizontally or `DragSize.Height` away vertically from `start`. Below that, the move handler simply returns, exactly as it effectively does today for a maximised form.

The second question is where the restored form goes. Simply flipping `WindowState` to `Normal` puts it back at its old restore location, which may be nowhere near the mouse. The user would then be dragging a window that isn't under their cursor. The usual rule keeps the cursor at the same relative horizontal position across the caption and at the same distance below the top. I put that in a small private helper, `RestoreUnderCursor(form, grab)`. It reads `form.Bounds` while the form is still maximised and takes the ratio `(grab.X - Left) / Width`, clamped to [0, 1], plus the vertical offset `grab.Y - Top`. It then restores the form and places it so the current cursor position sits at the same ratio of the new width and at the same offset below the new top.

An example: maximised bounds are 0,0 at 1920 wide, the user grabs at (640, 15), and the restored width is 900. The ratio is one third and the offset is 15. Once the cursor reaches (650, 20), beyond the drag rectangle, the new location is (650 − 300, 20 − 15) = (350, 5). Under the present lines the same gesture leaves the form maximised at 0,0 and nothing happens at all.

After restoring, the drag has to continue seamlessly. The move closure resets `start` to the current cursor and `origin` to the new `form.Location`. The next `MouseMove` then falls into the normal path and computes `origin + (cursor − start)` as before. The mouse is still captured by the caption control that received the press, so `MouseMove` and `MouseUp` keep arriving there even though the form changed size underneath.

For the maximise-on-release half, the risk is a false trigger. A window already sitting at the top of the screen can be clicked on its caption with the cursor at screen Y = 0, and that click must not maximise it. So I track a `moved` flag. It is cleared in `down` and set in `move` whenever a Normal-state move sees the cursor away from `start`, or when a restore happens. `up` maximises only when `dragging && moved`, the form is `Normal`, and `Cursor.Position.Y <= Screen.FromPoint(Cursor.Position).WorkingArea.Top`.

Using the working area rather than the screen bounds matters when the taskbar is docked at the top. In that case the cursor can be on the taskbar, above the working area's top, and `<=` still counts it. `Screen.FromPoint` also picks the right monitor on multi-screen setups, since the release point decides which screen the user is aiming at. `up` still clears `dragging` unconditionally, as it does today, so any button release ends the drag.

The alternative the code itself suggests is to drop the `Normal` check in `move` and let `ToggleMaximize` run whenever a maximised form is dragged. That would lose the cursor placement: the form would jump to its old restore location. It would also lose the drag threshold, and it couples the two behaviours to the button handler. Another option is to hand the drag to the system by sending the caption hit-test message to the window. That needs native interop, which the file avoids entirely, and it doesn't play well with the hand-rolled edge resizing that shares `start`. Staying in managed code keeps both drags working the same way.

A minimised form never receives caption mouse events, but the move handler still checks `Normal` before moving, so that state is left alone as before. I rewrite the comment above that check to say what it now guards, since its old text about maximised windows becomes false. The header comment at the top of the file and the Chinese class summary both describe the caption behaviour, so they gain a clause for the two new gestures. The shared-`start` remark stays true: the resize closures are still on the form and the drag closures on the caption, so the two drags never overlap.

Callers are unaffected in signature and in everything else they rely on. Both forms attach with `BorderlessWindow.Attach(..., captionPanel, onClose)`. `LayoutWelcome` is untouched, and the caption buttons, double-click and edge resizing behave as before. The one thing a user notices is the new drag behaviour on the caption.

Edge cases are worth pinning in a test or a manual check. A double-click on a maximised caption with a pixel of jitter should still restore through `ToggleMaximize`, not through the drag path, because the jitter stays inside `DragSize`. A click-and-release on the caption of a form already touching the top of the screen should not maximise it, because `moved` stays false. A drag from maximised that ends at the top of the screen should restore during the drag and maximise again on release, since `moved` is set by the restore. The restored form should keep the cursor at the same fraction of the caption width, which the example above makes concrete.

@@ -1,8 +1,10 @@
 /*
  * Gives a form its own window chrome: Attach removes the border, pads the form by the grip width,
  * adds three caption buttons and wires the mouse handlers. Dragging the caption moves the form
- * from the location captured at mouse-down. Dragging an edge resizes it from the bounds captured
- * at mouse-down, and EdgeAt decides which edges are hit. The move and resize closures share the
+ * from the location captured at mouse-down; a maximised form is first restored under the cursor,
+ * and a real drag released on the top edge of the screen maximises it. Dragging an edge resizes
+ * it from the bounds captured at mouse-down, and EdgeAt decides which edges are hit. The move and
+ * resize closures share the
  * start point, which is safe only because the two drags begin on different controls.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace JXCSystem.ERPSystem.Controls
 {
     /// <summary>
-    /// 无边框窗体的外壳行为：拖动标题栏移动、双击最大化/还原、标题栏右侧的最小化/最大化/关闭按钮（共 138 px），
+    /// 无边框窗体的外壳行为：拖动标题栏移动（最大化时拖出一段距离先还原，拖到屏幕顶端松开则最大化）、
+    /// 双击最大化/还原、标题栏右侧的最小化/最大化/关闭按钮（共 138 px），
     /// 窗体四周 4 px 的边拖动改变大小。
     /// </summary>
     public static class BorderlessWindow
@@ -38,20 +41,42 @@
             // simply closes.
             AddCaptionButton(captionPanel, "✕", Color.FromArgb(232, 17, 35), () => { if (onClose != null) onClose(); else form.Close(); });
 
-            // 拖动标题栏（及其上的文字标签）移动窗体
+            // 拖动标题栏（及其上的文字标签）移动窗体；最大化时拖出一段距离先还原，拖到屏幕顶端松开则最大化
             Point start = Point.Empty, origin = Point.Empty;
-            bool dragging = false;
+            bool dragging = false, moved = false;
             // Positions come from Cursor.Position in screen coordinates, because the form moves
             // under the mouse and client coordinates would shift with it.
-            MouseEventHandler down = (s, e) => { if (e.Button == MouseButtons.Left) { dragging = true; start = Cursor.Position; origin = form.Location; } };
+            MouseEventHandler down = (s, e) => { if (e.Button == MouseButtons.Left) { dragging = true; moved = false; start = Cursor.Position; origin = form.Location; } };
             MouseEventHandler move = (s, e) =>
             {
-                // Moving happens only in the Normal state, so a maximised window cannot be dragged
-                // out of place.
-                if (dragging && e.Button == MouseButtons.Left && form.WindowState == FormWindowState.Normal)
-                    form.Location = new Point(origin.X + Cursor.Position.X - start.X, origin.Y + Cursor.Position.Y - start.Y);
+                if (!dragging || e.Button != MouseButtons.Left) return;
+                // A maximised window stays put until the mouse leaves the system drag rectangle, so
+                // a click or the first press of a double-click does not restore it; past that it is
+                // restored under the cursor and the drag carries on from the new location.
+                if (form.WindowState == FormWindowState.Maximized)
+                {
+                    Size drag = SystemInformation.DragSize;
+                    if (Math.Abs(Cursor.Position.X - start.X) < drag.Width && Math.Abs(Cursor.Position.Y - start.Y) < drag.Height) return;
+                    RestoreUnderCursor(form, start);
+                    start = Cursor.Position; origin = form.Location; moved = true;
+                    return;
+                }
+                // Otherwise moving happens only in the Normal state, so a minimised window is left
+                // alone.
+                if (form.WindowState != FormWindowState.Normal) return;
+                if (Cursor.Position != start) moved = true;
+                form.Location = new Point(origin.X + Cursor.Position.X - start.X, origin.Y + Cursor.Position.Y - start.Y);
             };
-            MouseEventHandler up = (s, e) => dragging = false;
+            MouseEventHandler up = (s, e) =>
+            {
+                // Releasing a real drag with the cursor on the top edge of the working area
+                // maximises the form, as a standard window does; a plain click never does, because
+                // moved stays false.
+                if (dragging && moved && form.WindowState == FormWindowState.Normal
+                    && Cursor.Position.Y <= Screen.FromPoint(Cursor.Position).WorkingArea.Top)
+                    form.WindowState = FormWindowState.Maximized;
+                dragging = false;
+            };
             // Hooks the caption and its current direct children but skips buttons, so clicking one
             // never starts a drag; controls added to the caption later are not hooked.
             foreach (var c in new[] { captionPanel }.Concat(captionPanel.Controls.Cast<Control>()))
@@ -120,6 +145,21 @@
             form.WindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
 
         /// <summary>
+        /// Restores a maximised form and places it so the cursor keeps its relative spot on the
+        /// caption: grabbed at a third of the maximised width, the restored form is held at a third
+        /// of its own width, and at the same distance below its top.
+        /// </summary>
+        private static void RestoreUnderCursor(Form form, Point grab)
+        {
+            Rectangle max = form.Bounds;
+            double ratio = Math.Min(1.0, Math.Max(0.0, (double)(grab.X - max.Left) / Math.Max(1, max.Width)));
+            int offsetY = grab.Y - max.Top;
+            form.WindowState = FormWindowState.Normal;
+            Point p = Cursor.Position;
+            form.Location = new Point(p.X - (int)(ratio * form.Width), p.Y - offsetY);
+        }
+
+        /// <summary>
         /// Returns the edge bits hit by a client point; it is zero when the window is maximised or
         /// minimised, so those states cannot be resized.
         /// </summary>
